A financial document has no clean way to drop its company, site or currency reference. Assigning CompanyId, SiteId or CurrencyId only creates or updates the item, so "setting it to nothing" leaves an item with id 0 that is still sent as a reference. Callers need a direct way to remove each of these references entirely, so the document carries no item rather than an item with id 0.

The three id properties wrap the `company`, `site` and `currency` items. Each setter creates a fresh `TitleListItem` when the field is null and then writes the id into it. Each getter returns 0 when the item is missing. So the properties can bring a reference into existence and change it, but never take it away. A caller who wants a document without a site can only write `SiteId = 0`, and that leaves `site` as a real object whose id is 0. Because `company`, `site` and `currency` are plain data members with no `EmitDefaultValue = false`, that object is still written out. A consumer would probably read it as a reference to id 0 rather than as "no site".

For example, take a document whose `company` holds id 5. Today `CompanyId = 0` leaves `company` non-null with id 0, and the getter reports 0. After the change, calling `ClearCompany()` sets `company` to null. The getter still reports 0, so nothing reading `CompanyId` sees a difference, but the serialized document now carries a null company instead of an item. Setting `CompanyId = 0` keeps its current behaviour of an item with id 0, so existing callers get exactly what they get today.

One option is to make the setters treat 0 as "remove". That changes what every current caller gets when it assigns 0, and some may rely on the item existing afterwards, for example to fill in other fields of it. Another option is a nullable id property where assigning null clears the item. But a public read-write property can change what an XML serializer picks up from the type, and the file already imports that namespace. Plain methods avoid both risks. They add no serialized member under the data contract, and none of the derived document classes needs to change.

So I add three small methods, `ClearCompany`, `ClearSite` and `ClearCurrency`. Each one sets its field to null and does nothing more. They are safe to call when the field is already null. After a clear, assigning the id property again creates a fresh item through the existing setter, so a clear followed by `SiteId = 7` gives a site item with id 7 exactly as before. Clearing the currency does not touch `rate`. Whether a rate without a currency makes sense is up to the caller, and the methods should not quietly discard data the caller set.

The summary above `CompanyId` describes the setter's create-on-demand behaviour. I extend it to say that assigning 0 keeps an item with id 0, and to point at the clear methods for removing the item. Tests should pin down four things. Each clear leaves its field null. Each getter returns 0 afterwards. Assigning the id after a clear recreates the item. Calling a clear on a document whose field is already null does not throw.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The setter creates an empty item when none exists and sets its id in place. The getter
-        /// returns 0 when the item is missing, the same as for an id of 0.
+        /// returns 0 when the item is missing, the same as for an id of 0. Setting 0 keeps an item
+        /// whose id is 0; ClearCompany, ClearSite and ClearCurrency remove the item itself.
         /// </summary>
         public Int64 CompanyId
         {
@@ -128,6 +129,31 @@
         }
 
         /// <summary>
+        /// Removes the company item so the document carries no company reference at all.
+        /// </summary>
+        public void ClearCompany()
+        {
+            company = null;
+        }
+
+        /// <summary>
+        /// Removes the site item so the document carries no site reference at all.
+        /// </summary>
+        public void ClearSite()
+        {
+            site = null;
+        }
+
+        /// <summary>
+        /// Removes the currency item so the document carries no currency reference at all.
+        /// The rate is left as it is.
+        /// </summary>
+        public void ClearCurrency()
+        {
+            currency = null;
+        }
+
+        /// <summary>
         /// Explicit implementation, visible only through IEntity.
         /// </summary>
         long IEntity.PrimeId
